The minimum masking level cell shows broken text when only one of its two measurements was taken. With a masking noise threshold but no minimum masking level, the cell reads " ()" instead of staying blank. With a masking level but no noise threshold, it reads " (40 HL)", a bracketed value with nothing in front of it. A missing masking level should leave the cell empty, and a missing noise threshold should give the plain absolute level, such as "40 HL". The text for two present or two absent measurements must stay as it is, so that partly measured ears remain readable.

The constructor turns an absent MinimumMaskingLevel or MaskingNoiseThreshold condition into NaN and hands both numbers to GetMinimumMaskingLevel. That method returns an empty string only when both are NaN. Every other combination goes on to the subtraction and then into the "{0} ({1})" format, including the two combinations where just one value exists.

The cause is that the NaN convention works for a single formatted value but not for a composed one. Each formatter gives an empty string for NaN, as the header comment says, so a cell built from one formatter blanks itself. Here the formatter results are placed inside a template that has its own space and parentheses, and those survive even when the parts between them are empty. The guard in front of the template has to cover every case the template cannot express, and today it covers one of three.

Concrete values make this plain. With no masking level and a noise threshold of 25, the difference is NaN and so is the absolute level, and the present lines return " ()". With a masking level of 40 and no threshold, the difference is NaN but the level is not, and they return " (40 HL)". The first shows stray punctuation for something that was never measured. The second does carry the right number, but it looks as if a value in front of the bracket has been lost.

I want the two measurements treated according to their roles. The masking level is what the cell is about, so if it is NaN the answer is String.Empty whatever the threshold is. This single check also takes in the case where both are absent, so the old combined condition is no longer needed. The threshold is only the reference for the subtraction. When it alone is NaN, I return FormatToHL of the masking level, with no brackets. The inputs above then give an empty string and "40 HL". With 40 and 25 the code still reaches the same subtraction and the same format, and gives "15 SL (40 HL)".

Leaving the cell blank whenever either value is missing would be shorter, but it would hide a level that was actually measured and that the cell displays today, if clumsily. Trimming the composed string afterwards is worse: it would have to recognise empty brackets in finished text, when the numbers already say what is missing. The header comment describes loudness matching and the minimum masking level together, and the loudness row probably already falls back to its absolute level in the same way, so the plain "40 HL" form should look familiar in the table.

I use Double.IsNaN for both checks. The present comment explaining how double.Equals treats NaN exists only to justify the old condition, so it goes along with it. Zero needs no special handling: a threshold of 0 is a real measurement and still produces a sensation level, and a masking level equal to the threshold gives a difference of 0, which is a number and is shown.

Several comments have to follow the behaviour. The method summary says the result is empty only when both inputs are NaN, which becomes false. The header should say what appears when the reference or the cell's own measurement is missing, and the constructor comment can state the outcome instead of deferring to the method. I also want the summary above the formatters to warn that wrapping a formatted value in further text calls for a separate NaN check, since that is the trap here. The right, binaural and left items are all built through this constructor, whose parameters do not change, so all three benefit without any work elsewhere.

A test should construct an item for each of the four combinations of present and absent levels and compare MinimumMaskingLevel exactly, because a loose check for "40 HL" would also accept the bracketed form. A fifth case with a threshold of 0 would pin down that zero is not taken for missing. The units come from localized resources, so the expected strings should be compared under a fixed UI culture.

@@ -3,7 +3,9 @@
  * read from localized resources. A missing measurement becomes NaN throughout: null conditions are
  * mapped to NaN, and each formatter returns an empty string for NaN, so the cell stays blank.
  * Loudness matching and the minimum masking level are shown as sensation levels, which are
- * differences from another measurement when that measurement exists. The constructor fills the
+ * differences from another measurement. When only that other measurement is missing, the absolute
+ * level is shown alone; when the row's own measurement is missing, the cell is blank, without any
+ * leftover punctuation. The constructor fills the
  * text properties before the symbols, because a symbol is created only for a cell whose text is
  * non-empty.
  */
@@ -99,8 +101,9 @@
             // A null condition is passed on as NaN, so FormatToHL returns an empty string.
             HearingThreshold = FormatToHL(single.HearingThreshold != null ? single.HearingThreshold.Level : Double.NaN);
             MaskingNoiseThreshold = FormatToHL(single.MaskingNoiseThreshold != null ? single.MaskingNoiseThreshold.Level : Double.NaN);
-            // Both levels are turned into NaN when absent, and GetMinimumMaskingLevel decides how
-            // to combine them.
+            // Both levels are turned into NaN when absent. GetMinimumMaskingLevel leaves the cell
+            // empty without a masking level and shows the absolute level alone without a noise
+            // threshold.
             MinimumMaskingLevel = GetMinimumMaskingLevel(single.MinimumMaskingLevel!=null?single.MinimumMaskingLevel.Level:Double.NaN,
                 single.MaskingNoiseThreshold != null ? single.MaskingNoiseThreshold.Level : Double.NaN);
             // noDat gives an empty cell; any other value is shown by its enum name.
@@ -123,18 +126,25 @@
         }
 
         /// <summary>
-        /// Returns empty only when both inputs are NaN; otherwise the sensation level is the
-        /// masking level minus the noise threshold, shown with the absolute level, e.g. 40 and 25
-        /// give "15 SL (40 HL)".
+        /// Returns empty when the masking level is NaN, whatever the noise threshold is. Without a
+        /// noise threshold it shows the absolute level alone, e.g. "40 HL". With both, the
+        /// sensation level is the masking level minus the noise threshold, shown with the absolute
+        /// level, e.g. 40 and 25 give "15 SL (40 HL)".
         /// </summary>
         private string GetMinimumMaskingLevel(double minimumMaskingLevel,double maskingNoiseThresholdLevel)
         {
-            // double.Equals treats NaN as equal to NaN, unlike ==, which is always false for NaN,
-            // so this test matches missing values.
-            if(minimumMaskingLevel.Equals(Double.NaN)&& maskingNoiseThresholdLevel.Equals(Double.NaN))
+            // The cell describes the masking level; a noise threshold on its own says nothing here.
+            if (Double.IsNaN(minimumMaskingLevel))
             {
                 return String.Empty;
             }
+
+            // Nothing to subtract, so there is no sensation level for the parentheses to follow.
+            if (Double.IsNaN(maskingNoiseThresholdLevel))
+            {
+                return FormatToHL(minimumMaskingLevel);
+            }
+
             var sl = minimumMaskingLevel - maskingNoiseThresholdLevel;
             return System.String.Format("{0} ({1})",FormatToSL(sl),FormatToHL(minimumMaskingLevel));
         }
@@ -220,7 +230,8 @@
         /// <summary>
         /// All three formatters write the number, a space and the localized unit; String.Format
         /// without a provider uses the current culture, so the decimal separator follows that
-        /// culture.
+        /// culture. NaN gives an empty string, so a caller that wraps the result in further text
+        /// has to check for NaN itself.
         /// </summary>
         private string FormatToHL(double value)
         {
